The settings dialog always opens on its default tab, whatever tab was in use the last time. Someone who mostly adjusts line height or switches the controller has to click back to the same tab every time they open the dialog. The dialog should remember which tab was open and reopen on it next time. This should also work after a restart and after the interface language changes. If nothing has been remembered yet, or the remembered value no longer matches a tab, the dialog should open as it does today.

Today the window only restores values inside the tabs. Window_Loaded reads PreviewPos, Controller, SpaceLine, LineHeight and Language from ConfigHelper and preselects the matching radio buttons and combo items. Nothing reads or writes which of the four tabs (tabPreview, tabController, tabChapter, tabAbout) is open. The TabControl therefore shows whatever its markup selects by default each time the dialog is created. The main window builds a fresh SettingWindow on every open, so the choice is lost even within one session.

The storage mechanism is already in place. Every other setting goes through ConfigHelper.AddValue and ConfigHelper.GetValue with a plain string key, and I will do the same under a new key. The existing keys are written over and over with different values, so AddValue probably overwrites rather than appends, and one more key fits that pattern. The key name goes into a private constant so the read and the write cannot drift apart.

The main design question is what to store. The tab index would depend on the order of the tabs in the markup, and that breaks quietly if a tab is inserted or reordered. The header text is worse. SetLanguage rewrites every header from LanguageHelper, so a header saved under one language would not match after the user switches language. The TabItem's Name is the only identifier that is stable across languages and reorderings: "tabPreview", "tabController", "tabChapter" or "tabAbout". I store that name. A small helper returns the four tab fields as an array, and the restore loop matches against it.

To find the TabControl I use tabPreview.Parent. TabItems declared inside a TabControl in XAML have that control as their logical parent, so this should hold. I have not confirmed that the TabControl has an x:Name I could use directly, though. The cast uses as, and if the parent is not a TabControl the feature does nothing and the dialog behaves as it does today.

The restore runs at the end of Window_Loaded, after the line-height loop. It reads the stored name, walks the tabs, and sets IsSelected on the first whose Name matches. If GetValue returns null or an empty string on first run, or a name that no longer exists, nothing matches and the default tab stays selected. That is the fallback the task asks for.

The ordering inside Loaded matters. Setting comboLanguage.SelectedItem, comboSpaceLine.SelectedItem and comboLineHeight.SelectedItem all raise SelectionChanged, and SelectionChanged is a bubbling routed event. The handler is therefore attached only after the stored tab has been selected and after those combo selections have already happened. Neither the restore itself nor the preselection writes the tab key back. I detach before attaching, so even if Loaded ran twice the handler would not be registered twice.

The bubbling also matters once the dialog is live. When the user picks a new line height, comboLineHeight's SelectionChanged travels up through the TabControl and reaches the tab handler. Without a check, every combo change would also rewrite the tab key. The value would not be wrong, because the handler reads the TabControl's SelectedItem and that is still the same tab, but the write is redundant and confusing. The handler therefore returns early unless e.Source is the sender, meaning the TabControl raised the event itself. It also skips an item without a Name, so an unnamed TabItem added later cannot store an empty string.

RadioButton_Click is unaffected. It still saves its tag and sets DialogResult to true. The user can only click a radio button on the tab that is currently selected, and that selection was saved when they switched to it. Closing from the preview or controller tab therefore reopens on the same tab next time, and nothing in the click path needs to change. comboLanguage_SelectionChanged also stays as it is. Relabelling the headers does not touch the Names, so a language switch does not disturb the remembered tab.

Take a first run with no stored tab. GetValue gives no usable name, nothing matches, and the markup's default tab is shown, exactly as now. If the user then clicks the controller tab, the TabControl raises SelectionChanged with itself as the source and "tabController" is saved. On the next open Window_Loaded selects tabController before the user sees the window. Under the present code that second open would again show the default tab.

Now suppose the user, on tabChapter, changes the line height to "1.5". Today that stores LineHeight "1.5" and applies 1.5 to rtbMain. That still happens unchanged. The bubbled event reaches the tab handler with e.Source equal to comboLineHeight, the handler returns, and the stored tab stays "tabChapter" from when the user opened that tab.

The file header describes which keys the dialog writes, so it gets a sentence about the new key and the reopen behaviour. No public member changes. The Controller property, the MainWindow and LineHeight fields and the constructor keep their shapes, so the way the main window creates the dialog, with Owner and MainWindow set in an initializer, still compiles and behaves the same.

A test should pin down four things. An unknown or empty stored name leaves the default tab selected and writes no tab name on load. Switching tabs stores the TabItem's Name and not its header, so the value survives a language change. A SelectionChanged that bubbles from any of the three combo boxes does not touch the stored tab. A radio-button click still closes the dialog with the stored tab unchanged.

@@ -3,7 +3,8 @@
  * and writes each change back under the keys PreviewPos, Controller, SpaceLine, LineHeight and
  * Language. A radio-button click saves its tag and closes the dialog. A line-height change is also
  * applied at once to the owning MainWindow's text box. A language change relabels the window
- * through LanguageHelper.
+ * through LanguageHelper. The tab that was open last is saved under SettingTab and reopened on
+ * load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
         /// the dialog closes; it stays null if no controller button was clicked.
         /// </summary>
         public string Controller { get; internal set; }
+
+        /// <summary>
+        /// Config key under which the Name of the last opened settings tab is kept.
+        /// </summary>
+        private const string LastTabKey = "SettingTab";
 
         public SettingWindow()
         {
@@ -43,6 +49,15 @@
             lbSpaceLine.Text = LanguageHelper.SpaceLineText;
             lbLanguage.Text = LanguageHelper.LanguageText;
             this.Title = LanguageHelper.SettingWindowText;
+        }
+
+        /// <summary>
+        /// The tabs whose Name can be remembered; headers are not used because SetLanguage
+        /// changes them with the language.
+        /// </summary>
+        private TabItem[] GetSettingTabs()
+        {
+            return new TabItem[] { tabPreview, tabController, tabChapter, tabAbout };
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
@@ -198,6 +213,36 @@
                     break;
                 }
             }
+
+            //上次打开的页签
+            RestoreLastTab();
+        }
+
+        /// <summary>
+        /// Selects the tab whose Name was saved last time and from then on saves every tab the
+        /// user switches to. An unknown or missing name leaves the default tab selected.
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            TabControl tabControl = tabPreview.Parent as TabControl;
+            if (tabControl == null)
+            {
+                return;
+            }
+
+            string lastTab = ConfigHelper.GetValue(LastTabKey);
+            foreach (TabItem item in GetSettingTabs())
+            {
+                if (item.Name == lastTab)
+                {
+                    item.IsSelected = true;
+                    break;
+                }
+            }
+
+            // Attached only now, so the selections made while loading are not written back.
+            tabControl.SelectionChanged -= tabSettings_SelectionChanged;
+            tabControl.SelectionChanged += tabSettings_SelectionChanged;
         }
 
         private void comboLineHeight_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -225,5 +270,23 @@
             LanguageHelper.SelectLanguage(comboBoxItem.Content.ToString());
             SetLanguage(comboBoxItem.Content.ToString());
         }
+
+        private void tabSettings_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from the combo boxes inside the tabs, so only changes
+            // raised by the tab control itself are saved.
+            if (e.Source != sender)
+            {
+                return;
+            }
+
+            TabControl tabControl = sender as TabControl;
+            TabItem tabItem = tabControl.SelectedItem as TabItem;
+            if (tabItem == null || string.IsNullOrEmpty(tabItem.Name))
+            {
+                return;
+            }
+            ConfigHelper.AddValue(LastTabKey, tabItem.Name);
+        }
     }
 }
